When an amount is set to an equal value written with different decimal places, such as 5.00 over a stored 5.0, the entity keeps the old form, and anything bound to Amount reads back 5.0 instead of what was entered. Amount should hold the value as it was last set, decimal places included. Such a change is not a new amount, so it must still not mark the record dirty.

The Amount setter asks object.Equals whether the incoming value differs from Entity.Amount, and that one answer decides two things: whether the value is written and whether AddConditionalIsDirty is called. Decimal equality is numeric, so 5.0 and 5.00 count as equal even though a decimal carries its number of decimal places and shows them when formatted by default. The setter therefore discards the new value and still raises PropertyChanged, which makes a bound view read the old form again. The summary on the property describes this as it stands, but for an amount it means the getter does not return what was just set.

The two decisions need different tests. Whether there is something to save is a numeric question, and object.Equals is right for it. Whether the entity already holds this exact form also depends on the scale. I keep the existing branch as it is and add a second one for values that are equal but differ in scale; it writes the value and leaves the dirty state alone. Treating a scale difference as a full change would be shorter, but it would mark a record dirty when someone merely retypes the same amount, which the current summary rules out. Writing on every set would also work, but it would assign the entity even when the value is identical, which the setter avoids today.

The scale comes from decimal.GetBits, where bits 16 to 23 of the fourth element hold the number of decimal places. Comparing formatted strings would give a similar answer, but it takes a detour through text for something the type exposes directly. The small helper takes a nullable decimal and returns null for null, so setting null over null compares equal and writes nothing. Null against a number never reaches the second branch, because object.Equals already reports a difference.

With 5.0 stored, setting 5.00 today leaves 5.0 in the entity and does not call AddConditionalIsDirty. Afterwards the entity holds 5.00 and AddConditionalIsDirty is still not called. With 5.0 stored, setting 7.25 writes 7.25 and calls AddConditionalIsDirty both before and after. PropertyChanged is raised once by this setter in every one of these cases, as now. Both the property summary and the general comment at the top of the class file would become false for Amount, so they have to change as well.

A test should compare the scale or the invariant text of the result, since an ordinary equality assertion passes for 5.0 and 5.00 alike and would prove nothing. It should cover 5.00 over 5.0, the reverse direction, an identical value, and null over 5.0, checking the dirty state each time. One thing still has to be checked: the entity's own Amount setter is probably a plain assignment, but if it filters equal values itself, the new form would be lost there.

@@ -2,9 +2,10 @@
  * Wraps an APBSPImportDetail entity and exposes its session id, reference number and amount for
  * binding. Every getter returns null while Entity is null, and every setter does nothing then.
  * With an entity present, a setter writes the value and calls AddConditionalIsDirty only when
- * object.Equals reports a change, but raises PropertyChanged in either case. Constructors given an
- * entity pass false as the third base argument; those without one create a new entity and pass
- * true, and isStartMarkingDirty defaults to true.
+ * object.Equals reports a change, but raises PropertyChanged in either case. Amount also writes an
+ * equal value that has a different number of decimal places, without calling AddConditionalIsDirty.
+ * Constructors given an entity pass false as the third base argument; those without one create a
+ * new entity and pass true, and isStartMarkingDirty defaults to true.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -48,8 +49,9 @@
             }
         }
         /// <summary>
-        /// Decimal equality ignores trailing zeros: setting 5.00 over a stored 5.0 leaves the
-        /// entity untouched and not dirty, while setting null over 5.0 marks it dirty.
+        /// Keeps the decimal places of the value last set: setting 5.00 over a stored 5.0 stores
+        /// 5.00 but does not mark the entity dirty, because the amount itself is the same. Setting
+        /// null over 5.0 marks it dirty.
         /// </summary>
         public decimal? Amount
         {
@@ -63,9 +65,27 @@
                         Entity.Amount = value;
                         AddConditionalIsDirty();
                     }
+                    else if (GetScale(Entity.Amount) != GetScale(value))
+                    {
+                        // Same amount with other decimal places: keep the new form, nothing to save.
+                        Entity.Amount = value;
+                    }
                     RaisePropertyChanged(() => this.Amount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included; null for null.
+        /// </summary>
+        private static int? GetScale(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            // Bits 16 to 23 of the last element hold the scale.
+            return (decimal.GetBits(amount.Value)[3] >> 16) & 0xFF;
         }
         #endregion
 
